When a section fails the station order check, all a caller learns is that discharge cannot be computed. A section that never starts at a bank, two velocity stations in a row, an island with only one edge and a station entered after the closing bank all look the same, so whoever entered the measurement has to search the whole list for the mistake. The check should also tell callers which ordering rule was broken and at which position, and say so when the list simply stops too early. Its yes or no answer must stay as it is for every section.

The state machine answers one question, whether the stations form an order from which discharge can be computed, and it answers with a single flag. Every illegal combination of state and event in the table leads to the same NoDischarge action, which clears CanComputeDischarge and moves State to Failed. At that moment the machine knows exactly which rule was broken, because the rule is the table cell it has just looked up, and it throws that knowledge away.

The table holds five distinct rules. The first event has to be a bank. An edge that opens a series must not be followed straight away by another bank or island edge. A velocity event must not follow directly on VdSeries. Once on an island, only a second island edge is accepted. Nothing may come after EndEdge. These are different mistakes with different corrections, so I want one reason for each rather than one per cell, which would only repeat the state and event names.

There is also a quieter kind of negative answer. A list that stops before its closing bank never reaches NoDischarge at all: the flag is false simply because nothing has set it. State then rests on whatever came last, for instance VdSeries. A caller who looks only for Failed would miss this case, so the reason has to cover it as well.

I considered letting callers work the reason out from State, which is already public. That fails because Failed absorbs the state it came from. Recording the previous state and the offending event is another option, but then every caller would have to rebuild the table's rules to make sense of the pair. Exceptions are out of the question, since an incomplete section is an ordinary situation here and the calling code just returns CanComputeDischarge.

So the table itself should carry the reason. Each rejecting cell points at a small action named after its rule, and that action hands the matching reason to NoDischarge, which remains the only place where the machine enters Failed by itself. This keeps the parameterless Action table and its method group style, and someone reading a row sees why it rejects instead of seeing NoDischarge repeated. Lambdas in the cells would be shorter, but they would be the first ones in a table that uses named methods throughout.

For the position I count events in ProcessEvent and let NoDischarge copy the current index. The class comment says that Run classifies every station, and probably each one produces exactly one event, so for a fresh machine given one list the zero-based event index is also the index into that list. I name the property after the event rather than the station, because ProcessEvent is public and can be driven without any stations.

The counter needs care because of reuse. The class comment states that Run resets neither State nor the flag, so a second call continues where the first stopped, and I keep that. The index therefore counts on across calls. State has a public setter, though, and a caller may put it back to Init to start over. No event leaves the machine in Init, since a bank goes to ToStartEdge and the other three are rejected, so restarting the count whenever an event arrives in Init is safe and gives the new sequence its own numbering.

The same setter is the reason I derive the public values from State instead of exposing the stored ones directly. If a caller resets the machine after a failure, a stored reason would linger beside a State that no longer says Failed. With a getter that switches on State, EndEdge always means no failure, Failed returns the recorded reason, and every other state describes what is still missing. One corner remains: a caller who assigns Failed to a fresh machine gets None and an index of -1, because no event was ever rejected. I find that honest enough.

For the unfinished states I distinguish three situations. In Init no bank has been seen, so the reason is the same as for a list that begins with something else. In OnIsland the far edge is missing, which is the same rule that a bank or a measurement breaks there. StartEdge, VdSeries and DdSeries all lack only the closing bank, or at least cannot finish without one, so they share one reason. In all of these the failed index is -1, since no particular event is at fault.

Take the events Bank, Velocity, Velocity, DepthOnly, Bank. Today the first moves to StartEdge, the second to VdSeries, and the third hits NoDischarge. The last two are absorbed, and the caller sees a false flag and Failed. With the new cells the flag and State come out the same, but FailureReason is VelocityFollowsVelocity and FailedEventIndex is 2. The absorbed events raise the running counter to 4 without touching the recorded index, because only NoDischarge copies it.

Now take Bank, Velocity, Island, Bank. Today this also ends in Failed with a false flag, indistinguishable from the previous case. In the new form the last bank arrives in OnIsland, so the reason is IslandNotClosed and the index is 3. If the list stops after the island edge instead, State stays OnIsland and the reason is still IslandNotClosed, but the index is -1. That difference tells a user whether to look at a given station or at the end of the list.

Existing behaviour should hold. The one caller I know of creates a new machine, runs it over the stations and returns CanComputeDischarge, and none of that changes. NoDischarge still clears the flag, which matters for the EndEdge rows, where the closing bank has already set it. The States and Events enums keep their members and values, so the table's size and indexing are not affected. The only thing callers will notice is the extra information.

I leave display text out of this class. Wording for an operator probably belongs wherever the rest of the interface text is kept, and an enum value plus an index is enough to choose a message and highlight a row. The new enum takes a plural name to sit alongside States and Events, and it is nested for the same reason.

Tests should pin down one sequence per rejecting cell, checking reason, index, State and flag together. They should also cover a valid section, which gives None and -1, and the unfinished endings in Init, StartEdge, VdSeries, DdSeries and OnIsland. Two more are worth having: events after a failure leave the recorded reason and index alone, and setting State back to Init after a failure makes the next sequence count from 0 again.

@@ -5,6 +5,8 @@
  * and that event. Actions move State and set CanComputeDischarge. Only the EndEdge transition,
  * reached by a bank after a velocity or depth-only series, sets the flag true. Neither State nor
  * the flag is reset by Run, so a second call continues from wherever the first left off.
+ * FailureReason tells which ordering rule keeps the discharge from being computed, and
+ * FailedEventIndex tells which event broke it.
  */
 namespace TalteVan.Framework.FlowCalculations
 {
@@ -33,11 +35,70 @@
       Velocity = 3
     }
 
+    public enum FailureReasons
+    {
+      // The section is complete and in order.
+      None = 0,
+
+      // The first station is not a bank, or there is no station at all.
+      StartEdgeMissing = 1,
+
+      // A bank or island edge directly follows the edge that opened a series.
+      NoStationsBetweenEdges = 2,
+
+      // Two velocity stations without a depth-only station between them.
+      VelocityFollowsVelocity = 3,
+
+      // An island edge is not directly followed by the second edge of the island.
+      IslandNotClosed = 4,
+
+      // There are further stations after the closing bank.
+      StationAfterEndEdge = 5,
+
+      // The stations stop before the closing bank.
+      EndEdgeMissing = 6
+    }
+
     private Action[,] fsm;
 
+    private int eventIndex = -1;
+
+    private int failedEventIndex = -1;
+
+    private FailureReasons failureReason = FailureReasons.None;
+
     public States State { get; set; }
 
     public bool CanComputeDischarge { get; private set; }
+
+    // Derived from State, so that a reason recorded earlier does not outlive a State set from
+    // outside. States between Init and EndEdge report what the section still lacks.
+    public FailureReasons FailureReason
+    {
+      get
+      {
+        switch (State)
+        {
+          case States.Init:
+            return FailureReasons.StartEdgeMissing;
+          case States.OnIsland:
+            return FailureReasons.IslandNotClosed;
+          case States.EndEdge:
+            return FailureReasons.None;
+          case States.Failed:
+            return failureReason;
+          default:
+            return FailureReasons.EndEdgeMissing;
+        }
+      }
+    }
+
+    // Zero-based position of the rejected event, counted from the event that left Init; -1 when
+    // no event was rejected, which includes a section that merely stops too early.
+    public int FailedEventIndex
+    {
+      get { return State == States.Failed ? failedEventIndex : -1; }
+    }
 
     public JapaneseWideSectionVerificationFiniteStateMachine()
     {
@@ -48,19 +109,19 @@
       // expression changed.
       fsm = new Action[(int)States.Failed + 1, (int)Events.Velocity + 1];
       fsm[(int)States.Init, (int)Events.Bank] = ToStartEdge;
-      fsm[(int)States.Init, (int)Events.Island] = NoDischarge;
-      fsm[(int)States.Init, (int)Events.DepthOnly] = NoDischarge;
-      fsm[(int)States.Init, (int)Events.Velocity] = NoDischarge;
-
-      fsm[(int)States.StartEdge, (int)Events.Bank] = NoDischarge;
-      fsm[(int)States.StartEdge, (int)Events.Island] = NoDischarge;
+      fsm[(int)States.Init, (int)Events.Island] = RejectMissingStartEdge;
+      fsm[(int)States.Init, (int)Events.DepthOnly] = RejectMissingStartEdge;
+      fsm[(int)States.Init, (int)Events.Velocity] = RejectMissingStartEdge;
+
+      fsm[(int)States.StartEdge, (int)Events.Bank] = RejectEmptySeries;
+      fsm[(int)States.StartEdge, (int)Events.Island] = RejectEmptySeries;
       fsm[(int)States.StartEdge, (int)Events.DepthOnly] = ToDdSeries;
       fsm[(int)States.StartEdge, (int)Events.Velocity] = ToVdSeries;
 
       fsm[(int)States.VdSeries, (int)Events.Bank] = ToEndEdge;
       fsm[(int)States.VdSeries, (int)Events.Island] = ToOnIsland;
       fsm[(int)States.VdSeries, (int)Events.DepthOnly] = ToDdSeries;
-      fsm[(int)States.VdSeries, (int)Events.Velocity] = NoDischarge;
+      fsm[(int)States.VdSeries, (int)Events.Velocity] = RejectRepeatedVelocity;
 
       fsm[(int)States.DdSeries, (int)Events.Bank] = ToEndEdge;
       fsm[(int)States.DdSeries, (int)Events.Island] = ToOnIsland;
@@ -69,16 +130,16 @@
 
       // An island edge seen during a series enters OnIsland, and only a second island edge leaves
       // it, restarting at StartEdge for the far side of the island.
-      fsm[(int)States.OnIsland, (int)Events.Bank] = NoDischarge;
+      fsm[(int)States.OnIsland, (int)Events.Bank] = RejectOpenIsland;
       fsm[(int)States.OnIsland, (int)Events.Island] = ToStartEdge;
-      fsm[(int)States.OnIsland, (int)Events.DepthOnly] = NoDischarge;
-      fsm[(int)States.OnIsland, (int)Events.Velocity] = NoDischarge;
+      fsm[(int)States.OnIsland, (int)Events.DepthOnly] = RejectOpenIsland;
+      fsm[(int)States.OnIsland, (int)Events.Velocity] = RejectOpenIsland;
 
       // Any station after the closing bank fails the run, clearing the flag that ToEndEdge set.
-      fsm[(int)States.EndEdge, (int)Events.Bank] = NoDischarge;
-      fsm[(int)States.EndEdge, (int)Events.Island] = NoDischarge;
-      fsm[(int)States.EndEdge, (int)Events.DepthOnly] = NoDischarge;
-      fsm[(int)States.EndEdge, (int)Events.Velocity] = NoDischarge;
+      fsm[(int)States.EndEdge, (int)Events.Bank] = RejectAfterEndEdge;
+      fsm[(int)States.EndEdge, (int)Events.Island] = RejectAfterEndEdge;
+      fsm[(int)States.EndEdge, (int)Events.DepthOnly] = RejectAfterEndEdge;
+      fsm[(int)States.EndEdge, (int)Events.Velocity] = RejectAfterEndEdge;
 
       // Failed absorbs every event, so one out-of-order station fails the whole run and the flag
       // stays false.
@@ -92,10 +153,37 @@
     {
     }
 
-    private void NoDischarge()
+    private void NoDischarge(FailureReasons reason)
     {
       CanComputeDischarge = false;
+      failureReason = reason;
+      failedEventIndex = eventIndex;
       State = States.Failed;
+    }
+
+    private void RejectMissingStartEdge()
+    {
+      NoDischarge(FailureReasons.StartEdgeMissing);
+    }
+
+    private void RejectEmptySeries()
+    {
+      NoDischarge(FailureReasons.NoStationsBetweenEdges);
+    }
+
+    private void RejectRepeatedVelocity()
+    {
+      NoDischarge(FailureReasons.VelocityFollowsVelocity);
+    }
+
+    private void RejectOpenIsland()
+    {
+      NoDischarge(FailureReasons.IslandNotClosed);
+    }
+
+    private void RejectAfterEndEdge()
+    {
+      NoDischarge(FailureReasons.StationAfterEndEdge);
     }
 
     private void ToEndEdge()
@@ -129,6 +217,14 @@
 
     public void ProcessEvent(Events theEvent)
     {
+      // Every event leaves Init, so an event arriving there is the first of a new sequence.
+      if (State == States.Init)
+      {
+        eventIndex = -1;
+      }
+
+      eventIndex++;
+
       // The lookup is unchecked: a State set outside the enum range through the public setter
       // throws IndexOutOfRangeException.
       fsm[(int)State, (int)theEvent].Invoke();
